The Helmholtz-energy model of water only yields pressure, internal energy, enthalpy and entropy. Heat capacities and the speed of sound cannot be computed because no second derivatives of the free energy exist. They are needed for heating and cooling of a fixed mass, for isentropic flow and for checking the model against property tables.

Please add isochoric heat capacity, isobaric heat capacity and speed of sound. They should be available from the same state fields the existing getters use. Heat capacities should come out in kJ/kgK and the speed of sound in m/s. The existing getters must keep returning exactly what they return now.

The class splits the dimensionless free energy into Phio and Phir and provides only first derivatives: PhioTao, PhirTao and PhirDelta. The four public getters are built from those. The header comment says exactly this: "together with their first derivatives", and "The four public getters then combine the private sums". Every caloric property beyond u, h and s needs a second derivative of the free energy, so cv, cp and w are out of reach. That is a real gap for a class whose whole job is water properties.

The standard relations in terms of these quantities are as follows. First, cv/R = -tao^2*(Phio_tt + Phir_tt). Second, cp/R = cv/R + (1 + delta*Phir_d - delta*tao*Phir_dt)^2 / (1 + 2*delta*Phir_d + delta^2*Phir_dd). Third, w^2/(R*T) = 1 + 2*delta*Phir_d + delta^2*Phir_dd - (1 + delta*Phir_d - delta*tao*Phir_dt)^2 / (tao^2*(Phio_tt + Phir_tt)). So I need four new private sums: PhioTaoTao, PhirTaoTao, PhirDeltaDelta and PhirDeltaTao. On top of them go three public getters that follow the naming of the existing ones: GetCvRelated, GetCpRelated and GetWRelated.

I considered one generic helper that returns all derivatives of a term at once. I reject it because each existing derivative is its own method that re-evaluates all series, and the comments and layout mirror that. I follow the same layout: four loops per method (the seven power terms, the 44 exponential terms, the three Gaussian terms, the two non-analytic terms) and a final sum. I also keep the file's habit of casting delta and tao to float inside Math.Pow. That way the new values are evaluated the same way as PhirDelta and PhirTao, and cp - cv is not polluted by mixing precisions.

The ideal part is simple. Differentiating nio[2]/tao gives -nio[2]/tao^2. Each term gamma*(1/(1 - e^(-gamma*tao)) - 1) differentiates to -gamma^2*e^(-gamma*tao)/(1 - e^(-gamma*tao))^2. I compute the exponential once per index and reuse it. At tao = 1 the log term alone contributes -3.00632, and each of the five Einstein terms adds a small negative amount. The first one, for example, gives about -0.0109 with gammaio[3] = 1.28728967, because e^(-1.287) is about 0.276.

For the power terms, the second derivatives are just d(d-1), t(t-1) and d*t times shifted powers. For the exponential terms in delta, I differentiate the existing form delta^(d-1)*exp(-delta^c)*(d - c*delta^c) once more. That gives delta^(d-2)*exp(-delta^c)*((d - c*delta^c)*(d - 1 - c*delta^c) - c^2*delta^c). I checked this by the product rule. The tao derivatives of those terms only need t(t-1) and tao^(t-2). The mixed one is the existing delta factor times t*tao^(t-1).

The Gaussian terms factor into a delta part and a tao part. The mixed derivative is therefore the product of the two bracket factors already used in PhirDelta and PhirTao. The tao-tao factor is (t/tao - 2*beta*(tao - gamma))^2 - t/tao^2 - 2*beta. The delta-delta factor expands to d(d-1)*delta^(d-2) - 2*alpha*delta^d - 4*alpha*d*(delta - epsilon)*delta^(d-1) + 4*alpha^2*(delta - epsilon)^2*delta^d, all times tao^t and the exponential.

The two non-analytic terms are the delicate part. Each is n*NablaTheta^b*delta*Psi. PhirDelta already has dNablaTheta/ddelta in its variable named recurring, and I reuse that exact expression. Writing it as (delta-1)*G, its delta-derivative is G + (delta-1)*G'. That comes to dNabla/(delta-1) + (delta-1)^2 times a bracket of three pieces: 4*B*a*(a-1)*sq^(a-2), 2*A^2/beta^2*(sq^(1/(2beta)-1))^2 and A*Theta*(4/beta)*(1/(2beta)-1)*sq^(1/(2beta)-2). In tao, Theta enters only through (1-tao), so the second tao-derivative of NablaTheta^b is 2*b*NablaTheta^(b-1) + 4*Theta^2*b*(b-1)*NablaTheta^(b-2). The mixed derivative of NablaTheta^b has two parts. One comes from the tao-derivative of the Theta inside recurring, -(delta-1)*(2A/beta)*sq^(1/(2beta)-1). The other comes from the (b-1) power. The Psi derivatives are (2C(delta-1)^2 - 1)*2C*Psi, the tao analogue with D, and 4*C*D*(delta-1)*(tao-1)*Psi. The product rule on NablaTheta^b*delta*Psi then gives the combinations used in each method.

One edge case matters. At delta exactly 1, the non-analytic second derivatives contain dNabla/(delta-1), which is 0/0, and a negative power of (delta-1)^2. PhirDeltaDelta then returns NaN or infinity, and so do GetCpRelated and GetWRelated. If tao is also 1, NablaTheta is zero and NablaTheta^(b-2) blows up as well. This follows the physics, since cp diverges at the critical point. SaturatedVapor and SaturatedLiquid give delta = 1 at T = Tc, so that combination is reachable. I mark it in a comment rather than clamp it, because any finite value would be invented. cp's denominator 1 + 2*delta*Phir_d + delta^2*Phir_dd also reaches zero on the spinodal. C# double division yields infinity there, not an exception, which matches how the existing getters behave on bad input.

The new getters depend only on T, tao and delta, not on rho, like GetURelated and GetSRelated. As before, the saturation helpers leave tao untouched, so callers still have to set it. For units, R is in kJ/kgK, so cv and cp come out in kJ/kgK without conversion. For w, R*T is in kJ/kg and has to be multiplied by 1000 to reach m^2/s^2 before the square root. That factor belongs inside GetWRelated, and the R summary must say so. GetCpRelated reuses GetCvRelated and calls PhirDelta once, storing it in a local.

The header comment's statements become false: it says first derivatives only and four getters. I reword it to first and second derivatives and drop the count. The R summary gets the units of the three new getters. Nothing about the existing getters or the private first-derivative sums changes, so their results stay identical.

A test should pin the ideal-gas limit. As delta goes to 0, every residual derivative times a power of delta vanishes. Then the cp numerator and denominator both tend to 1, so GetCpRelated - GetCvRelated tends to R = 0.46151805. Also, w^2 tends to 1000*R*T*(1 - 1/(tao^2*Phio_tt)), which is 1000*R*T*cp/cv. Both checks exercise the combination logic without the residual series.

A second test should compare each new derivative with a central finite difference of the existing first derivatives at an ordinary state away from delta = 1. PhirDeltaDelta should match the difference of PhirDelta in delta. PhirTaoTao should match the difference of PhirTao in tao. PhirDeltaTao should match both the tao-difference of PhirDelta and the delta-difference of PhirTao. The float casts limit agreement to a few significant figures, so the tolerance must be loose.

A third check is physical sanity. For liquid around room temperature, cv and cp should be positive, with cp slightly above cv, and w should be of the order of a kilometre per second. For saturated vapour well below Tc, w should be a few hundred m/s. These catch sign errors in the non-analytic terms, which a finite-difference test might miss if the same mistake were made twice.

@@ -1,9 +1,9 @@
 /*
  * Computes thermodynamic properties of water from a dimensionless Helmholtz free energy split into
- * an ideal-gas part (Phio) and a residual part (Phir), together with their first derivatives. The
- * caller sets the state fields first: T, tao and delta for every getter, plus rho for GetPRelated.
- * SaturatedVapor and SaturatedLiquid can supply rho and delta on the saturation curve from T
- * alone, but they never set tao. The four public getters then combine the private sums, and
+ * an ideal-gas part (Phio) and a residual part (Phir), together with their first and second
+ * derivatives. The caller sets the state fields first: T, tao and delta for every getter, plus rho
+ * for GetPRelated. SaturatedVapor and SaturatedLiquid can supply rho and delta on the saturation
+ * curve from T alone, but they never set tao. The public getters then combine the private sums, and
  * nothing is cached, so each call re-evaluates every series from the current fields.
  */
 using System;
@@ -19,7 +19,8 @@
 	public double rhoc = 322; //kg/m^3
 	/// <summary>
 	/// With rho in kg/m^3 and T in K, this R makes GetPRelated return kPa, GetURelated and
-	/// GetHRelated return kJ/kg, and GetSRelated return kJ/kgK.
+	/// GetHRelated return kJ/kg, and GetSRelated, GetCvRelated and GetCpRelated return kJ/kgK.
+	/// GetWRelated scales R by 1000 to J/kgK and returns m/s.
 	/// </summary>
 	double R = 0.46151805; //kJ/kgK
 	double M = 18.015268; //kg/kmol
@@ -85,6 +86,33 @@
 	/// </summary>
 	public double GetPRelated () {
 		return rho * R* T* (1 + delta * PhirDelta());
+	}
+	/// <summary>
+	/// Isochoric heat capacity, cv = -R*tao^2*(d2Phio/dtao2 + d2Phir/dtao2).
+	/// </summary>
+	public double GetCvRelated () {
+		return -R*tao*tao*(PhioTaoTao() + PhirTaoTao());
+	}
+	/// <summary>
+	/// Isobaric heat capacity, cp = cv + R*(1 + delta*dPhir/ddelta - delta*tao*d2Phir/ddeltadtao)^2
+	/// / (1 + 2*delta*dPhir/ddelta + delta^2*d2Phir/ddelta2). Undefined at delta = 1 exactly.
+	/// </summary>
+	public double GetCpRelated () {
+		double phirDelta = PhirDelta();
+		double numerator = 1 + delta*phirDelta - delta*tao*PhirDeltaTao();
+		double denominator = 1 + 2*delta*phirDelta + delta*delta*PhirDeltaDelta();
+		return GetCvRelated() + R*numerator*numerator/denominator;
+	}
+	/// <summary>
+	/// Speed of sound in m/s. R is in kJ/kgK, so R*T is scaled by 1000 to give w^2 in m^2/s^2.
+	/// Undefined at delta = 1 exactly.
+	/// </summary>
+	public double GetWRelated () {
+		double phirDelta = PhirDelta();
+		double numerator = 1 + delta*phirDelta - delta*tao*PhirDeltaTao();
+		double taoTaoPhi = tao*tao*(PhioTaoTao() + PhirTaoTao());
+		double w2 = 1 + 2*delta*phirDelta + delta*delta*PhirDeltaDelta() - numerator*numerator/taoTaoPhi;
+		return Math.Sqrt(1000*R*T*w2);
 	}
 	
 	double Phio() {
@@ -104,6 +132,19 @@
 			// Each term is the tao-derivative of ln(1 - e^(-gamma*tao)), rewritten as gamma*(1/(1
 			// - e^(-gamma*tao)) - 1).
 			sum += nio[i]*gammaio[i]*(Math.Pow(1-Math.Exp((float)-gammaio[i]*(float)tao),-1)-1);
+		}
+		return sum;
+	}
+	
+	double PhioTaoTao () {
+		double sum=0;
+		sum = -nio[2]/(tao*tao);
+		double e;
+		for (int i=3 ; i<8 ; i++ ){
+			// Derivative of gamma*(1/(1 - e^(-gamma*tao)) - 1) with respect to tao, which is
+			// -gamma^2*e^(-gamma*tao)/(1 - e^(-gamma*tao))^2.
+			e = Math.Exp((float)-gammaio[i]*(float)tao);
+			sum -= nio[i]*gammaio[i]*gammaio[i]*e*Math.Pow(1-e,-2);
 		}
 		return sum;
 	}
@@ -171,6 +212,47 @@
 		return dN1+dN2+dN3+dN4;
 	}
 
+	double PhirDeltaDelta () {
+		double ddN1=0;
+		double ddN2=0;
+		double ddN3=0;
+		double ddN4=0;
+		for( int i=0 ; i<7 ; i++ ) {
+			ddN1 += ni[i] * di[i] * (di[i]-1) * Math.Pow((float)delta,(di[i]-2)) * Math.Pow((float)tao,ti[i]);
+		}
+		double dc;
+		for( int i=7 ; i<51 ; i++ ) {
+			// Differentiating delta^(d-1) * exp(-delta^c) * (d - c*delta^c) once more gives
+			// delta^(d-2) * exp(-delta^c) * ((d - c*delta^c)*(d - 1 - c*delta^c) - c^2*delta^c).
+			dc = Math.Pow((float)delta,ci[i]);
+			ddN2 += ni[i] * Math.Exp(-dc) * Math.Pow((float)delta,(di[i]-2)) * Math.Pow((float)tao,ti[i]) * ((di[i] - ci[i]*dc)*(di[i] - 1 - ci[i]*dc) - ci[i]*ci[i]*dc);
+		}
+		double dd;
+		for(int i=0 ; i<3 ; i++ ) {
+			dd = delta-epsiloni[i];
+			ddN3 += ni2[i] * Math.Pow((float)tao,ti2[i]) * Math.Exp((float)(-alphai[i]*((delta-epsiloni[i])*(delta-epsiloni[i])) - betai[i]*((tao-gammai[i])*(tao-gammai[i])))) * (-2*alphai[i]*Math.Pow((float)delta,di2[i]) + 4*alphai[i]*alphai[i]*Math.Pow((float)delta,di2[i])*dd*dd - 4*di2[i]*alphai[i]*Math.Pow((float)delta,(di2[i]-1))*dd + di2[i]*(di2[i]-1)*Math.Pow((float)delta,(di2[i]-2)));
+		}
+		double Theta,Psi,NablaTheta,dPsi,ddPsi,dNabla,ddNabla,dNablaB,ddNablaB,sq;
+		for( int i=0 ; i<2 ; i++ ) {
+			sq = (delta-1)*(delta-1);
+			Theta = (1-tao) + Ai[i]*Math.Pow(Math.Pow((float)delta-1,2),1/(2*betaia[i]));
+			Psi = Math.Exp(-Ci[i]*Math.Pow((float)delta-1,2) - Di[i]*Math.Pow((float)tao-1,2));
+			NablaTheta = Theta*Theta + Bi[i]*Math.Pow(Math.Pow((float)delta-1,2),ai[i]);
+			dNabla = (delta-1)*(Ai[i]*Theta*(2/betaia[i])*Math.Pow((float)sq,(1/(2*betaia[i])-1)) + 2*Bi[i]*ai[i]*Math.Pow((float)sq,(ai[i]-1)));
+			// Second delta-derivative of NablaTheta. It divides by (delta-1) and raises (delta-1)^2 to
+			// a negative power, so it is undefined at delta = 1 exactly.
+			ddNabla = dNabla/(delta-1) + sq*(4*Bi[i]*ai[i]*(ai[i]-1)*Math.Pow((float)sq,(ai[i]-2)) + 2*Ai[i]*Ai[i]*(1/betaia[i])*(1/betaia[i])*Math.Pow(Math.Pow((float)sq,(1/(2*betaia[i])-1)),2) + Ai[i]*Theta*(4/betaia[i])*(1/(2*betaia[i])-1)*Math.Pow((float)sq,(1/(2*betaia[i])-2)));
+			dNablaB = bi[i]*Math.Pow((float)NablaTheta,(bi[i]-1))*dNabla;
+			ddNablaB = bi[i]*(Math.Pow((float)NablaTheta,(bi[i]-1))*ddNabla + (bi[i]-1)*Math.Pow((float)NablaTheta,(bi[i]-2))*dNabla*dNabla);
+			dPsi = -2*Ci[i]*(delta-1)*Psi;
+			ddPsi = (2*Ci[i]*sq - 1)*2*Ci[i]*Psi;
+			// Product rule twice on NablaTheta^b * delta * Psi.
+			ddN4 += ni2a[i] * (Math.Pow((float)NablaTheta,bi[i])*(2*dPsi + delta*ddPsi) + 2*dNablaB*(Psi + delta*dPsi) + ddNablaB*delta*Psi);
+		}
+		
+		return ddN1+ddN2+ddN3+ddN4;
+	}
+
 	double PhirTao() {
 		double dtN1=0;
 		double dtN2=0;
@@ -200,6 +282,75 @@
 		}
 		
 		return dtN1+dtN2+dtN3+dtN4;
+	}
+
+	double PhirTaoTao() {
+		double ttN1=0;
+		double ttN2=0;
+		double ttN3=0;
+		double ttN4=0;
+
+		for(int i=0 ; i<7 ; i++ ) {
+			ttN1 += ni[i] * ti[i] * (ti[i]-1) * Math.Pow((float)delta,di[i]) * Math.Pow((float)tao,(ti[i]-2));
+		}
+		for(int i=7 ; i<51 ; i++ ) {
+			ttN2 += ni[i] * ti[i] * (ti[i]-1) * Math.Pow((float)delta,di[i]) * Math.Pow((float)tao,(ti[i]-2)) * Math.Exp(-Math.Pow((float)delta,ci[i]));
+		}
+		double tt;
+		for(int i=0 ; i<3 ; i++ ) {
+			tt = ti2[i]/tao - 2*betai[i]*(tao-gammai[i]);
+			ttN3 += ni2[i] * Math.Pow((float)delta,di2[i]) * Math.Pow((float)tao,ti2[i]) * Math.Exp((float)(-alphai[i]*((delta-epsiloni[i])*(delta-epsiloni[i])) - betai[i]*((tao-gammai[i])*(tao-gammai[i])))) * (tt*tt - ti2[i]/(tao*tao) - 2*betai[i]);
+		}
+		double Theta,Psi,NablaTheta,dPsi,ddPsi,dNablaB,ddNablaB;
+		for( int i=0 ; i<2 ; i++ ) {
+			Theta = (1-tao) + Ai[i]*Math.Pow(Math.Pow((float)delta-1,2),1/(2*betaia[i]));
+			Psi = Math.Exp(-Ci[i]*Math.Pow((float)delta-1,2) - Di[i]*Math.Pow((float)tao-1,2));
+			NablaTheta = Theta*Theta + Bi[i]*Math.Pow(Math.Pow((float)delta-1,2),ai[i]);
+			// With dNablaTheta/dtao = -2*Theta and d2NablaTheta/dtao2 = 2, these are the first and
+			// second tao-derivatives of NablaTheta^b.
+			dNablaB = -2*Theta*bi[i]*Math.Pow((float)NablaTheta,(bi[i]-1));
+			ddNablaB = 2*bi[i]*Math.Pow((float)NablaTheta,(bi[i]-1)) + 4*Theta*Theta*bi[i]*(bi[i]-1)*Math.Pow((float)NablaTheta,(bi[i]-2));
+			dPsi = -2*Di[i]*(tao-1)*Psi;
+			ddPsi = (2*Di[i]*(tao-1)*(tao-1) - 1)*2*Di[i]*Psi;
+			ttN4 += ni2a[i] * delta * (ddNablaB*Psi + 2*dNablaB*dPsi + Math.Pow((float)NablaTheta,bi[i])*ddPsi);
+		}
+		
+		return ttN1+ttN2+ttN3+ttN4;
+	}
+
+	double PhirDeltaTao() {
+		double dtdN1=0;
+		double dtdN2=0;
+		double dtdN3=0;
+		double dtdN4=0;
+
+		for(int i=0 ; i<7 ; i++ ) {
+			dtdN1 += ni[i] * di[i] * ti[i] * Math.Pow((float)delta,(di[i]-1)) * Math.Pow((float)tao,(ti[i]-1));
+		}
+		for(int i=7 ; i<51 ; i++ ) {
+			dtdN2 += ni[i] * ti[i] * Math.Pow((float)delta,(di[i]-1)) * Math.Pow((float)tao,(ti[i]-1)) * (di[i] - ci[i]*Math.Pow((float)delta,ci[i])) * Math.Exp(-Math.Pow((float)delta,ci[i]));
+		}
+		for(int i=0 ; i<3 ; i++ ) {
+			dtdN3 += ni2[i] * Math.Pow((float)delta,di2[i]) * Math.Pow((float)tao,ti2[i]) * Math.Exp((float)(-alphai[i]*((delta-epsiloni[i])*(delta-epsiloni[i])) - betai[i]*((tao-gammai[i])*(tao-gammai[i])))) * (di2[i]/delta - 2*alphai[i]*(delta-epsiloni[i])) * (ti2[i]/tao - 2*betai[i]*(tao-gammai[i]));
+		}
+		double Theta,Psi,NablaTheta,dPsiDelta,dPsiTao,dPsiDeltaTao,dNabla,dNablaBDelta,dNablaBTao,dNablaBDeltaTao;
+		for( int i=0 ; i<2 ; i++ ) {
+			Theta = (1-tao) + Ai[i]*Math.Pow(Math.Pow((float)delta-1,2),1/(2*betaia[i]));
+			Psi = Math.Exp(-Ci[i]*Math.Pow((float)delta-1,2) - Di[i]*Math.Pow((float)tao-1,2));
+			NablaTheta = Theta*Theta + Bi[i]*Math.Pow(Math.Pow((float)delta-1,2),ai[i]);
+			dNabla = (delta-1)*(Ai[i]*Theta*(2/betaia[i])*Math.Pow((float)((delta-1)*(delta-1)),(1/(2*betaia[i])-1)) + 2*Bi[i]*ai[i]*Math.Pow((float)((delta-1)*(delta-1)),(ai[i]-1)));
+			dNablaBDelta = bi[i]*Math.Pow((float)NablaTheta,(bi[i]-1))*dNabla;
+			dNablaBTao = -2*Theta*bi[i]*Math.Pow((float)NablaTheta,(bi[i]-1));
+			// Mixed derivative of NablaTheta^b: the first part comes from the Theta inside dNabla,
+			// the second from the (b-1) power. Undefined at delta = 1 and tao = 1 together.
+			dNablaBDeltaTao = -Ai[i]*bi[i]*(2/betaia[i])*Math.Pow((float)NablaTheta,(bi[i]-1))*(delta-1)*Math.Pow((float)((delta-1)*(delta-1)),(1/(2*betaia[i])-1)) - 2*Theta*bi[i]*(bi[i]-1)*Math.Pow((float)NablaTheta,(bi[i]-2))*dNabla;
+			dPsiDelta = -2*Ci[i]*(delta-1)*Psi;
+			dPsiTao = -2*Di[i]*(tao-1)*Psi;
+			dPsiDeltaTao = 4*Ci[i]*Di[i]*(delta-1)*(tao-1)*Psi;
+			dtdN4 += ni2a[i] * (Math.Pow((float)NablaTheta,bi[i])*(dPsiTao + delta*dPsiDeltaTao) + delta*dNablaBDelta*dPsiTao + dNablaBTao*(Psi + delta*dPsiDelta) + dNablaBDeltaTao*delta*Psi);
+		}
+		
+		return dtdN1+dtdN2+dtdN3+dtdN4;
 	}
 
 	public void SaturatedVapor () {
